Tapping a claimable daily-recharge tier sends a claim request, but the CanGet button stays live until the server's new totals arrive. Quick repeated taps, or taps while a slow reply is on its way, each send another claim for the same tier. A tier should take exactly one claim tap and then ignore further taps while it waits for the server. Any new totals should end the wait, so a claim that failed can be tried again. If no answer comes within a few seconds, the tier should become claimable again rather than stay locked.

Each tier row starts in InitRewardBtn. That method wires the CanGet button through SetGetRewardBtn, which replaces the button's onClick with a closure. The closure builds a U2GS_RechargeGettingEvent with m_type 3 and m_grade set to the tier ID, then hands it to Networker.Instance.SendMessage. Nothing else happens on the client. The comment on that closure says it plainly: the row's state changes only when new totals come back through SetRechargeInfo. Until then the row stays in CanGet, the button still has its collider, and every tap sends another request.

Take tier ID 2 needing 300 diamonds, with 500 recharged and reward 1. GetRewardType gives Check, so CanGet is shown. Two quick taps send two messages, both with m_grade 2. Once the server accepts the first one, the second is at best wasted and at worst a duplicate claim the server has to reject. The player also sees nothing that shows a claim is on its way.

The claim has to be tracked per tier, and the natural owner is RechargeDayInfo, which already holds the tier's ID, its button objects and its current m_checkType. I want three things from it: mark a claim as sent, release that claim, and tell whether a sent claim has waited too long. BeginClaim returns false without changing anything when a claim is already waiting or the tier is not in Check. The click handler sends a request only when BeginClaim returns true. Checking m_checkType inside BeginClaim also covers a stale tap that arrives after the state has moved on.

For feedback, and as a second barrier, the tier turns off the collider on its CanGet object while a claim waits. NGUI buttons receive clicks through their collider, so the tap becomes inert. The lookup uses the plain Unity Collider type and a lazy getter in the same style as the other child lookups. It tolerates a missing collider, because the flag alone is enough to stop duplicate sends.

SetGetRewardBtn currently takes an int id. The closure now needs the row object, so it takes the RechargeDayInfo and reads rdi.id for the grade. This means InitRewardBtn must create the RechargeDayInfo before wiring CanGet, rather than wiring first and constructing at the end. The NotGet wiring with += stays where it is, and the comment about += against = stays true.

Next is deciding when a wait ends. The server answers by sending totals through SetRechargeInfo, which WelfarePanel calls with day, rechargeMoney and getReward. The simplest rule that also covers failures is that any call to SetRechargeInfo releases every pending claim before doing anything else. If the claim succeeded, reward rises to at least the tier ID, and UpdateLeftInfo moves the tier to Checked, hiding CanGet. If it failed and the server sends the same totals, UpdateLeftInfo sees no change and does nothing. The claim is still released, so the tier is tappable again. That is why the release happens in SetRechargeInfo and not inside UpdateLeftInfo's change branches: an unchanged answer has to free the tier too.

I also considered leaving pending claims alone and letting only the checkType setter clear them when the state changes. That covers a successful claim but never a rejected one, because the state stays Check. I still add a release to the setter, because a tier that leaves Check by any route has nothing left to wait for. The setter only runs when the state actually differs, so this costs nothing in the common case. When a weekday change triggers a rebuild, the release runs on the old rows just before ClearObjs destroys them, and the new rows start with no claim pending.

The last case is a reply that never comes: a lost message, or a server that does not answer a rejected claim. Without a timeout the tier would stay dead until something else calls SetRechargeInfo. I add an Update loop over m_rechargeDayInfo that releases any claim older than ClaimTimeout, set to 5 seconds. The timestamp is Time.realtimeSinceStartup, so the wait holds even if the game's time scale is paused while the welfare panel is open. When the panel is disabled, Update stops. When it comes back after the limit has passed, the next frame releases the claim. The loop does nothing for rows that have no claim pending, and there are only a handful of tiers.

I chose not to check the timeout inside the click handler. That would need the collider to stay enabled, which gives up the visual and input-level lock. It would also keep the tier looking locked after a long wait until the player tapped it. A per-frame check keeps the button state honest.

Back to the example. Tier 2, with 500 recharged and reward 1, is in Check. The first tap calls BeginClaim, which sets the pending flag and records the time, disables the CanGet collider, and sends one message with m_grade 2. A second tap, if it gets through at all, hits BeginClaim, which returns false, and nothing is sent. If the server answers with 500 and reward 2, SetRechargeInfo releases the claim, and UpdateLeftInfo, seeing the reward change, moves the tier to Checked. If it answers with 500 and reward 1, the claim is released and the tier is claimable again. If it does not answer, the claim is released 5 seconds after the tap. A tier with 200 recharged is UnCheck, so its CanGet is hidden, and even a stray call to BeginClaim refuses because m_checkType is not Check.

Callers see no difference. SetRechargeInfo keeps its signature, and its rebuild and update paths behave as before. The wire message is built exactly as before, with the same type and grade. The only difference on the network is that duplicate claims from repeated taps no longer go out. The comment on the send closure says that the row changes only when totals come back, and the file header says the totals are expected to come back through SetRechargeInfo. I extend both to describe the wait and its timeout.

A test should pin down four things. Two taps on a Check tier produce one sent message. A SetRechargeInfo call with unchanged totals makes the tier sendable again. A claim is released once ClaimTimeout has passed in real time. A tier that moves to Checked or UnCheck while a claim waits has its pending flag cleared. The test should also check that a weekday switch leaves no claim pending on the new rows.

@@ -6,6 +6,8 @@
  * from a hidden "Clone" template and tracked by a RechargeDayInfo, whose state chooses among three
  * buttons: NotGet (not enough recharged), CanGet (claimable) or Geted (claimed). A claim sends the
  * tier ID to the server, and the new totals are expected to come back through SetRechargeInfo.
+ * While a claim waits for them the tier ignores further taps; any new totals, or a timeout, end
+ * the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,16 @@
             private GameObject m_cangetBtn;
             private GameObject m_cannotgetBtn;
             private UILabel m_leftInfoLab;
+            private Collider m_cangetCollider;
+            /// <summary>
+            /// True from the moment a claim request for this tier is sent until new totals arrive
+            /// or the wait times out; while set, further taps on CanGet send nothing.
+            /// </summary>
+            private bool m_claimPending = false;
+            /// <summary>
+            /// Time.realtimeSinceStartup when the pending claim was sent.
+            /// </summary>
+            private float m_claimSentTime = 0f;
             /// <summary>
             /// Starts as UnCheck, so a constructor call with UnCheck toggles nothing; InitRewardBtn
             /// has already turned on the matching button itself.
@@ -111,6 +123,65 @@
                     }
 
                     return m_leftInfoLab;
+                }
+            }
+
+            private Collider cangetCollider
+            {
+                get
+                {
+                    if (m_cangetCollider == null)
+                    {
+                        m_cangetCollider = cangetBtn.GetComponent<Collider>();
+                    }
+
+                    return m_cangetCollider;
+                }
+            }
+
+            public bool claimPending
+            {
+                get { return m_claimPending; }
+            }
+
+            /// <summary>
+            /// Marks a claim as sent. Returns false, and changes nothing, when a claim is already
+            /// waiting or the tier is not claimable, so the caller sends no request.
+            /// </summary>
+            public bool BeginClaim(float now)
+            {
+                if (m_claimPending || m_checkType != CheckState.Check)
+                    return false;
+
+                m_claimPending = true;
+                m_claimSentTime = now;
+                SetClaimColliderEnabled(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the tier claimable again; does nothing when no claim is waiting.
+            /// </summary>
+            public void EndClaim()
+            {
+                if (!m_claimPending)
+                    return;
+
+                m_claimPending = false;
+                SetClaimColliderEnabled(true);
+            }
+
+            public bool IsClaimExpired(float now, float timeout)
+            {
+                return m_claimPending && now - m_claimSentTime >= timeout;
+            }
+
+            private void SetClaimColliderEnabled(bool enabled)
+            {
+                Collider col = cangetCollider;
+                if (col != null)
+                {
+                    col.enabled = enabled;
                 }
             }
 
@@ -138,6 +209,8 @@
                     // of the three stays visible; setting the same state does nothing.
                     if(m_checkType != value)
                     {
+                        // A tier that leaves its current state has no claim left to wait for.
+                        EndClaim();
                         SetObjActiveByType(m_checkType, false);
                         SetObjActiveByType(value, true);
                         m_checkType = value;
@@ -165,6 +238,11 @@
         private uint reward;
         private List<RechargeDayInfo> m_rechargeDayInfo = new List<RechargeDayInfo>();
         private GameObject effectitem;
+        /// <summary>
+        /// Seconds a sent claim blocks further taps on its tier when no new totals arrive; after
+        /// that the tier can be claimed again.
+        /// </summary>
+        private const float ClaimTimeout = 5f;
 
         private UILabel titlePrompt;
 
@@ -187,6 +265,35 @@
             }
         }
 
+        void Update()
+        {
+            // Releases claims whose answer never came, so a lost request does not lock a tier.
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < m_rechargeDayInfo.Count; i++)
+            {
+                RechargeDayInfo rdi = m_rechargeDayInfo[i];
+                if (rdi != null && rdi.IsClaimExpired(now, ClaimTimeout))
+                {
+                    rdi.EndClaim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every waiting claim so each claimable tier takes taps again.
+        /// </summary>
+        private void ReleaseClaims()
+        {
+            for (int i = 0; i < m_rechargeDayInfo.Count; i++)
+            {
+                RechargeDayInfo rdi = m_rechargeDayInfo[i];
+                if (rdi != null)
+                {
+                    rdi.EndClaim();
+                }
+            }
+        }
+
         /// <summary>
         /// 根据信息显示
         /// </summary>
@@ -195,6 +302,11 @@
         /// <param name="getReward"></param>
         public void SetRechargeInfo(DayOfWeek day, uint rechargeMoney, uint getReward)
         {
+            // Any new totals answer the claims sent so far: a tier whose claim succeeded moves to
+            // Geted below, and one whose claim failed becomes tappable again, even when nothing
+            // in the totals changed.
+            ReleaseClaims();
+
             if (this.dayWeek == null || this.dayWeek != day)
             {
                 InitRechargeInfo(day, rechargeMoney, getReward);
@@ -312,7 +424,6 @@
 
             // The NotGet handler is added with += while CanGet's handler is replaced with =.
             UIEventListener.Get(cannotBtn).onClick += CannotGetBtn;
-            SetGetRewardBtn(cangetBtn, info.id);
 
             // Follows the same rules as GetRewardType, but also turns on the matching button
             // directly, because the constructor below only toggles when the state differs from
@@ -336,7 +447,10 @@
                 checkType = CheckState.UnCheck;
             }
 
-            m_rechargeDayInfo.Add(new RechargeDayInfo(trs, info.id, info.diamond, checkType));
+            RechargeDayInfo rdi = new RechargeDayInfo(trs, info.id, info.diamond, checkType);
+            m_rechargeDayInfo.Add(rdi);
+            // Wired after the row exists so the claim handler can track its own pending claim.
+            SetGetRewardBtn(cangetBtn, rdi);
         }
 
         /// <summary>
@@ -370,17 +484,22 @@
         /// 设置领取按钮
         /// </summary>
         /// <param name="btn"></param>
-        /// <param name="id"></param>
-        private void SetGetRewardBtn(GameObject btn, int id)
+        /// <param name="rdi"></param>
+        private void SetGetRewardBtn(GameObject btn, RechargeDayInfo rdi)
         {
             UIEventListener.Get(btn).onClick = (_go) =>
             {
+                // Only the first tap of a claim sends a request; taps while it waits send nothing.
+                if (!rdi.BeginClaim(Time.realtimeSinceStartup))
+                    return;
+
                 //发送信息
                 U2GS_RechargeGettingEvent msg = new U2GS_RechargeGettingEvent();
                 // The request carries type 3 and the tier ID as the grade; the row's state only
-                // changes when new totals arrive through SetRechargeInfo.
+                // changes when new totals arrive through SetRechargeInfo, and until then, or until
+                // ClaimTimeout passes, the button takes no taps.
                 msg.m_type = 3;
-                msg.m_grade = (uint)id;
+                msg.m_grade = (uint)rdi.id;
                 Networker.Instance.SendMessage(msg);
             };
         }
